A sale at the shop always moves exactly one unit, so clearing a stack takes one sale per unit. Let a caller sell several units of an item in one sale, paid per unit and refused whole when too few are held. Single-unit sales must behave as before.

Sell takes only an item id. For an ordinary item it checks that some slot with that id has a count above zero, removes one unit and adds item.sellPrice once. A caller who wants to unload a stack has to loop and interpret each boolean, and if the stack runs out midway the earlier units are already gone and paid for. With a sellPrice of 5 and a slot of 4, asking for 5 units that way earns 20 gold and then gets a false.

I give Sell a count that defaults to 1, because the menu and the headless shop phase both call it with just the id and should keep doing so. The sale is all or nothing. Clamping to what is held would also work, but the boolean result could not tell the caller that fewer units went than were asked for. With the same slot of 4, a count of 3 removes 3 and pays 15, while a count of 5 returns false and leaves goods and gold alone. At a count of 1 the test slot.count >= count accepts the same whole-number stacks as slot.count > 0, and the payout is the same single sellPrice.

A count of zero or less has to be refused up front, since otherwise a negative one would pass the stack check and produce a negative payout. Key items are removed by id alone, with no quantity, so a count above 1 is refused before RemoveKeyItem runs; multiplying the price there would pay for units that never left. I compare against a single slot instead of a sum over slots, so a count that only several slots together could cover is refused. Sellable items probably sit in one slot each anyway.

Tests should pin down the default sale, an exact-stack sale, a count one above the stack with inventory and gold unchanged, a zero count, and a key item sold at 1 and refused at 2.

@@ -183,11 +183,11 @@
         };
     }
 
-    /// <summary>Sells one unit of a sellable item for its sellPrice. Returns false if it can't
-    /// be sold.</summary>
-    public static bool Sell(string itemId)
-    {
-        if (string.IsNullOrEmpty(itemId)) return false;
+    /// <summary>Sells <paramref name="count"/> units of a sellable item for its sellPrice each.
+    /// All or nothing: returns false, with nothing sold, if they can't all be sold.</summary>
+    public static bool Sell(string itemId, int count = 1)
+    {
+        if (string.IsNullOrEmpty(itemId) || count <= 0) return false;
 
         var item = GameDatabase.Instance.Get<ItemJson>(itemId);
         // A zero or negative sellPrice marks an item as unsellable.
@@ -199,19 +199,19 @@
         if (item is KeyItemJson)
         {
             // Key items live outside the inventory, so they are removed through the expedition; a
-            // failed removal pays nothing.
-            if (!expedition.RemoveKeyItem(itemId))
+            // failed removal pays nothing. They are unique, so more than one is never for sale.
+            if (count > 1 || !expedition.RemoveKeyItem(itemId))
                 return false;
         }
         else
         {
-            // An item that is not held pays nothing.
-            if (!expedition.Inventory.GetAll().Any(slot => slot != null && slot.itemId == itemId && slot.count > 0))
+            // An item that is not held, or held in a smaller stack than asked for, pays nothing.
+            if (!expedition.Inventory.GetAll().Any(slot => slot != null && slot.itemId == itemId && slot.count >= count))
                 return false;
-            expedition.Inventory.Remove(itemId, 1);
-        }
-
-        expedition.AddGold(item.sellPrice);
+            expedition.Inventory.Remove(itemId, count);
+        }
+
+        expedition.AddGold(item.sellPrice * count);
         return true;
     }
 
